Bids for open shifts can be read for a set of shift assignments, but only all at once, whatever their status. Code that cares about certain statuses, such as bids still waiting for a decision, has to load every bid on those shifts and discard the rest itself. Please let callers ask for the bids of given shift assignments limited to one or more status values, with the database doing the narrowing. Asking for an empty set of statuses should return no bids. Reads that name no statuses must keep returning exactly what they return today.

The read that takes a list of ShiftAssignment parents narrows on one thing only, the parent's ID. In the cached branch the test is parentIDList.Contains(entity.OpenShiftAssignmentID), and in the other branch ReadDictionary is called with "OpenShiftAssignmentID" and the ID list. Nothing on that path looks at StatusValue, although each bid carries one. A caller who wants only some statuses therefore receives everything for those shifts and has to filter afterwards.

The gap lies in the query text. When a parent field name is given, the builder appends a single WHERE clause with one IN list and hands the string straight to Sql.CreateCommand. No argument reaches that point that could express a second condition, so the filter has to be carried down from the public read through the parent overload of ReadDictionary into the method that assembles the SQL.

I could leave SQL alone and filter the entities after nonCachedDictionary comes back. That would be a couple of lines, but it only moves the caller's loop to a different place: every unwanted row would still be fetched and turned into an entity. Putting the condition in the WHERE clause is the whole point, and the builder already has a pattern for a list condition, so a second IN clause fits naturally.

For the entry point I add a ReadAll that takes the parents and a list of status values, and the existing two-argument ReadAll calls it with null. Null means no status filter. That keeps one body for both reads, so the two cannot drift apart, and existing calls with a connection and parents still compile and get the same bids. The data manager for open shift assignments also calls ReadAll with only a connection; that is a different overload and its signature is not involved.

I take plain integers for the statuses because StatusValue is read as an integer here, and a list fits better than a single value. Someone deciding on bids may well want two statuses together, and the SQL form is the same for one value or several. I prefer not to assign meaning to particular numbers in this class; which value stands for a waiting bid is for the caller to know.

An empty status list needs a deliberate answer. The present guard skips the query when there are no parents, because an empty IN list is not valid SQL. The same trap exists for statuses, with a worse variant: an empty list formats to an empty string, which the builder would take as no filter, and the caller who asked for nothing would get everything. So the guard now also requires the status list to be either null or non-empty, and an empty one returns an empty result before any SQL is built.

Take parents with IDs 3 and 7. Today the clause is "WHERE [OpenShiftAssignmentBid].OpenShiftAssignmentID IN (3, 7) ", and bids of every status on those two shifts come back. With statuses 1 and 2 passed, the new lines append "AND [OpenShiftAssignmentBid].StatusValue IN (1, 2) " to it. If shift 3 has bids with StatusValue 1, 2 and 4, the present read returns all three, while the filtered read returns the first two. With null for the statuses the status string stays empty, the extra clause is not appended, and the text is the same as today.

The code that joins parent IDs with ", " is exactly what the status list needs too, so I move that loop into a small helper, FormatIntegerList, and use it for both. It keeps calling Formatter.FormatInteger on each value and keeps the same separator, so 3, 7 and 12 still become "3, 7, 12". Since the values are typed as integers, the inserted text is built the same way as the parent list. The summary on the parent overload describes the joining, so it moves with the loop and the overload gets its own description.

The final ReadDictionary gains a fifth argument for the status text. The two short overloads, one for the whole table and one for a single ID, pass string.Empty for it just as they do for the parent field and list. I place the status condition inside the branch that handles the parent field name, because that is where a WHERE already exists for the AND to follow. Neither short overload supplies a field name, so neither can ever produce a dangling AND.

The cached branch must agree with the SQL branch, otherwise the result of the same call would depend on which one runs. I extend its condition so a bid must match a parent and, when a status list is given, have its StatusValue in that list. The cloning beneath it is untouched, so a match is still handed out as a clone. With the same parents 3 and 7 and statuses 1 and 2, a cached bid on shift 3 with StatusValue 4 passes the present test and fails the new one.

A test should pin four things. Bids on two shifts with mixed statuses, read with two statuses, come back as exactly the matching ones and none from a third shift. A single status works as well. The read without statuses, and the one given null, return the same set. An empty status list returns an empty result rather than everything or an SQL error, and an empty parent list still does the same whatever statuses are given.

I deliberately do not offer a status filter on the whole-table read. The need here is the bids on particular shifts, and widening the filter would mean deciding how WHERE and AND combine when there is no parent clause. If that is wanted later, the status text already reaches the builder, so it would be a contained step.

@@ -130,11 +130,22 @@
 		/// </summary>
 		internal List<OpenShiftAssignmentBid> ReadAll(ConnectionWrapper connection, List<ShiftAssignment> parents)
 		{
+			return ReadAll(connection, parents, null);
+		}
+
+		/// <summary>
+		/// Returns the bids of the given ShiftAssignment parents whose StatusValue is one of the
+		/// given values. A null status list means bids of every status; an empty one matches no
+		/// bids.
+		/// </summary>
+		internal List<OpenShiftAssignmentBid> ReadAll(ConnectionWrapper connection, List<ShiftAssignment> parents, List<int> statusValues)
+		{
 			List<OpenShiftAssignmentBid> entities = new List<OpenShiftAssignmentBid>();
 
-			// An empty parent list returns an empty list without a query; going ahead would build
-			// "IN ()", which is not valid SQL.
-			if (parents.Count > 0)
+			// An empty parent list, or a status list that is given but empty, returns an empty list
+			// without a query; "IN ()" is not valid SQL, and an empty status list must not be
+			// mistaken for "no status filter".
+			if (parents.Count > 0 && (statusValues == null || statusValues.Count > 0))
 			{
 				List<int> parentIDList = new List<int>();
 				foreach (ShiftAssignment parent in parents)
@@ -147,7 +158,7 @@
 					Dictionary<int, OpenShiftAssignmentBid> dictionary = GetDictionary(connection);
 					foreach (OpenShiftAssignmentBid entity in dictionary.Values)
 					{
-						if (parentIDList.Contains(entity.OpenShiftAssignmentID))
+						if (parentIDList.Contains(entity.OpenShiftAssignmentID) && (statusValues == null || statusValues.Contains(entity.StatusValue)))
 						{
 							// Make sure to return a clone of the entity since we will be outside of the persistence thread
 							OpenShiftAssignmentBid clonedEntity = entity.Clone();
@@ -158,7 +169,7 @@
 				}
 				else
 				{
-					Dictionary<int, OpenShiftAssignmentBid> nonCachedDictionary = ReadDictionary(connection, "OpenShiftAssignmentID", parentIDList);
+					Dictionary<int, OpenShiftAssignmentBid> nonCachedDictionary = ReadDictionary(connection, "OpenShiftAssignmentID", parentIDList, statusValues);
 					entities.AddRange(nonCachedDictionary.Values);
 				}
 			}
@@ -203,40 +214,56 @@
 
 		private Dictionary<int, OpenShiftAssignmentBid> ReadDictionary(ConnectionWrapper connection)
 		{
-			return ReadDictionary(connection, 0, string.Empty, string.Empty);
+			return ReadDictionary(connection, 0, string.Empty, string.Empty, string.Empty);
 		}
 
 		private Dictionary<int, OpenShiftAssignmentBid> ReadDictionary(ConnectionWrapper connection, int id)
 		{
-			return ReadDictionary(connection, id, string.Empty, string.Empty);
-		}
-
-		/// <summary>
-		/// Joins the parent IDs into a comma-separated list for an IN clause, e.g. [3, 7, 12]
-		/// becomes "3, 7, 12"; duplicate IDs are simply repeated.
-		/// </summary>
-		private Dictionary<int, OpenShiftAssignmentBid> ReadDictionary(ConnectionWrapper connection, string parentIDFieldName, List<int> parentIDList)
-		{
-			string parentIDListString = string.Empty;
-
-			foreach (int parentID in parentIDList)
-			{
-				if (parentIDListString.Length > 0)
-				{
-					parentIDListString += ", ";
-				}
-
-				parentIDListString += Formatter.FormatInteger(parentID);
-			}
-
-			return ReadDictionary(connection, 0, parentIDFieldName, parentIDListString);
+			return ReadDictionary(connection, id, string.Empty, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Reads the bids of the given parent IDs, limited to the given status values unless that
+		/// list is null.
+		/// </summary>
+		private Dictionary<int, OpenShiftAssignmentBid> ReadDictionary(ConnectionWrapper connection, string parentIDFieldName, List<int> parentIDList, List<int> statusValues)
+		{
+			// Left empty when no status list is given, which means "no status filter" below.
+			string statusValueListString = string.Empty;
+			if (statusValues != null)
+			{
+				statusValueListString = FormatIntegerList(statusValues);
+			}
+
+			return ReadDictionary(connection, 0, parentIDFieldName, FormatIntegerList(parentIDList), statusValueListString);
+		}
+
+		/// <summary>
+		/// Joins integers into a comma-separated list for an IN clause, e.g. [3, 7, 12] becomes
+		/// "3, 7, 12"; duplicate values are simply repeated.
+		/// </summary>
+		private string FormatIntegerList(List<int> values)
+		{
+			string listString = string.Empty;
+
+			foreach (int value in values)
+			{
+				if (listString.Length > 0)
+				{
+					listString += ", ";
+				}
+
+				listString += Formatter.FormatInteger(value);
+			}
+
+			return listString;
 		}
 
 		/// <summary>
 		/// Builds and runs the SELECT, then converts the first result table into a dictionary keyed
 		/// by bid ID.
 		/// </summary>
-		private Dictionary<int, OpenShiftAssignmentBid> ReadDictionary(ConnectionWrapper connection, int id, string parentIDFieldName, string parentIDListString)
+		private Dictionary<int, OpenShiftAssignmentBid> ReadDictionary(ConnectionWrapper connection, int id, string parentIDFieldName, string parentIDListString, string statusValueListString)
 		{
 			string sql = string.Empty;
 
@@ -251,6 +278,12 @@
 			else if (parentIDFieldName.Length > 0) 
 			{
 				sql += string.Format("WHERE [OpenShiftAssignmentBid].{0} IN ({1}) ", parentIDFieldName, parentIDListString);
+
+				// The status filter only ever narrows a parent filter, so a WHERE is already there.
+				if (statusValueListString.Length > 0)
+				{
+					sql += string.Format("AND [OpenShiftAssignmentBid].StatusValue IN ({0}) ", statusValueListString);
+				}
 			}
 
 			CommandWrapper commandWrapper = Sql.CreateCommand(sql, connection);
